The column chooser handles bad entries in the column XML poorly. One column element that lacks its dispaly_column or removeAllowed attribute stops the whole list from loading, and the user sees only the rows read before it. Other bad entries are logged as bare null-reference or format errors that do not say which column was at fault. Saves log under the load method's name, and the unselected-list query logs under the selected-list name. The OK and Cancel handlers swallow errors without a trace. Each bad entry should be skipped on its own, and every logged error should name the method and the column it comes from.

Today, method_initColumnList builds a deferred LINQ query whose where clause calls .Value on the dispaly_column and removeAllowed attributes. The foreach runs that query outside the per-row try. If any column element lacks one of those attributes, the NullReferenceException comes out of the enumerator and lands in the outer catch. The load then ends with only the rows added before that element. So one hand-edited or older entry near the top of the file can empty the dialog.

Inside the per-row try, the remaining failures are anonymous. A missing Name gives a NullReferenceException. A column_checked of "yes" gives a FormatException from Convert.ToBoolean. Both are logged as " method_initColumnList " with nothing about which element caused them. Convert.ToBoolean is also called twice on the same attribute, once for the cell and once for the Tag.

I want each element to be judged on its own. I'll enumerate the plain column descendants and move the filter into the per-row try. A missing filter attribute then raises an InvalidDataException that says so, and that element alone is logged and skipped. The case-sensitive comparison against "true" stays as it is. I considered (string) casts in the where clause, which would quietly treat a missing attribute as "not true". That keeps the load going but hides a damaged file, and the point here is to make such damage visible in the log. The Name check comes after the filter test. Elements that would never be shown are still ignored without noise, as the old where clause ignored them when both attributes were present.

For column_checked I'll read the attribute once with a (string) cast and use Boolean.TryParse. On failure I throw an InvalidDataException that quotes the offending text, or "<missing>". Convert.ToBoolean on a non-null string defers to Boolean.Parse, so TryParse accepts exactly the same values, "true" and "false" in any case with surrounding whitespace. A missing attribute still skips the row, as the old NullReferenceException did. The parse stays after the display-name lookup, so event_getdisplayname is still asked before the value is checked. The parsed value and the already-read name then feed both the cell and the Tag. The catch passes the column name, or "<no Name>", into the method argument of LogError. That uses only the call shape the file already has.

The save path has the matching weaknesses. The Tag cast sits inside the LINQ where clause, so a wrong or empty Tag surfaces as a cast or null-reference error. A matched element without column_checked fails on .Value. Both per-row and outer errors are logged as " method_initColumnList ". I'll test the Tag with `is columndetails`, which works whether columndetails is a class or a struct, and throw a message naming the row index. I'll pull the column name out once and compare against that in the query. Before SetValue I'll also check that column_checked exists. Nothing is written for a bad element. The rest of the document is still saved as before, and the log labels become " method_saveColumnSelection " with row and column context. The comment that says the load step reads the value back with Convert.ToBoolean becomes false, so it now just says the load step parses it back. SetValue on a bool still writes lowercase "true"/"false", which TryParse accepts.

One log label is simply wrong. method_getunselectedList reports itself as " === method_getselectedList ", so I'll correct it. button_OK_Click and button_Cancel_Click catch Exception and do nothing. A failure in Close, or in a save path that somehow escapes its own handler, leaves no trace. I'll log those through the same LogFile call with the handler's name. I won't add message boxes, because the dialog's existing style is log-and-continue.

What callers see does not change. The path constructor, the event_getdisplayname subscription, method_initColumnList and the read of _bool_cancel behave as before. Good files produce the same rows with the same Tags. Only malformed elements behave differently: they are skipped one by one instead of stopping the rest of the load, and the log lines become more precise.

Take an example file whose first column element is Name="Amount" dispaly_column="true" with no removeAllowed, followed by Name="Date" with both flags "true" and column_checked="false". Under the present code the query throws on Amount while enumerating. The outer catch logs a NullReferenceException under " method_initColumnList ", and the grid stays empty. Under the new code, Amount is logged as " method_initColumnList (column Amount) " with "column element lacks the dispaly_column or removeAllowed attribute", and Date is loaded unticked. Now give Date column_checked="yes" instead. Today that logs a FormatException with the generic label. Afterwards it logs "column_checked is 'yes', expected true or false" under column Date, and that row is skipped.

Tests should pin several cases. An element missing either filter attribute must not stop later valid elements from loading. Elements with "True" or "false" in the filter attributes must still be excluded without a log entry. column_checked values of "TRUE" and " false " must still load. "yes" or a missing column_checked must skip only that row. A save over a grid row whose Tag is not a columndetails must still write the other rows and log the row index under the save method's name. Rows matching an element without column_checked must leave that element untouched.

@@ -88,21 +88,25 @@
                     return;
 
                 doc_column_config = XDocument.Parse(File.ReadAllText(_string_xmlfile_coulmnList));
-                // The query is deferred: a column element missing either attribute throws inside
-                // the foreach enumeration, outside the per-row try, so the outer catch ends the
-                // load with only the rows added so far. Matching is case-sensitive, so "True" is
-                // excluded.
-                eles = from el in doc_column_config.Descendants("columns").Descendants("column")
-                       where
-                       el.Attribute("dispaly_column").Value.Equals("true") &&
-                       el.Attribute("removeAllowed").Value.Equals("true")
-                       select el;
+                // Each column element is filtered inside the per-row try, so one element with a
+                // missing or malformed attribute is logged and skipped instead of ending the load.
+                eles = doc_column_config.Descendants("columns").Descendants("column");
 
                 foreach (XElement ele in eles)
                 {
                     string str_display_name = null;
+                    string str_column_name = null;
                     try
                     {
+                        str_column_name = (string)ele.Attribute("Name");
+                        if (ele.Attribute("dispaly_column") == null || ele.Attribute("removeAllowed") == null)
+                            throw new InvalidDataException("column element lacks the dispaly_column or removeAllowed attribute");
+                        // Matching is case-sensitive, so "True" is excluded.
+                        if (ele.Attribute("dispaly_column").Value != "true" || ele.Attribute("removeAllowed").Value != "true")
+                            continue;
+                        if (str_column_name == null)
+                            throw new InvalidDataException("column element has no Name attribute");
+
                         // Name precedence is the grid header from the event, then DisplayName,
                         // then Name; for example, a null from the event and an empty DisplayName
                         // end at Name.
@@ -112,19 +116,23 @@
                         if (String.IsNullOrEmpty(str_display_name))
                             str_display_name = ele.Attribute("Name").Value;
 
-                        // Convert.ToBoolean accepts true or false in any case; other text throws,
-                        // and the row is logged and skipped.
-                        DGV_COLUMN_LIST.Rows.Add(new object[] { Convert.ToBoolean(ele.Attribute("column_checked").Value), 
+                        // true or false is accepted in any case; anything else, or a missing
+                        // attribute, is logged with the column name and the row is skipped.
+                        string str_checked = (string)ele.Attribute("column_checked");
+                        bool bool_checked;
+                        if (!Boolean.TryParse(str_checked, out bool_checked))
+                            throw new InvalidDataException("column_checked is '" + (str_checked ?? "<missing>") + "', expected true or false");
+                        DGV_COLUMN_LIST.Rows.Add(new object[] { bool_checked,
                                                 str_display_name
                                               });
 
                         // The Tag keeps the internal Name, which method_saveColumnSelection
                         // matches against the XML.
-                        DGV_COLUMN_LIST.Rows[DGV_COLUMN_LIST.Rows.Count - 1].Tag = new columndetails(ele.Attribute("Name").Value, str_display_name, Convert.ToBoolean(ele.Attribute("column_checked").Value));
+                        DGV_COLUMN_LIST.Rows[DGV_COLUMN_LIST.Rows.Count - 1].Tag = new columndetails(str_column_name, str_display_name, bool_checked);
                     }
                     catch (Exception axe)
                     {
-                        MessageClass._object_LogFile.LogError(CLASS_NAME, " method_initColumnList ", axe);
+                        MessageClass._object_LogFile.LogError(CLASS_NAME, " method_initColumnList (column " + (str_column_name ?? "<no Name>") + ") ", axe);
                     }
                 }
             }
@@ -157,8 +165,9 @@
                 method_saveColumnSelection();
                 this.Close();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                MessageClass._object_LogFile.LogError(CLASS_NAME, " button_OK_Click ", ex);
             }
         }
         private void method_saveColumnSelection()
@@ -175,27 +184,33 @@
                 for (int int_index = 0; int_index < DGV_COLUMN_LIST.Rows.Count; int_index++)
                 {
                     eles = null;
+                    string str_column_name = null;
                     try
                     {
                         // Only the first column element whose Name equals the row's Tag name is
-                        // updated; a row with no match leaves the file unchanged, and a Tag that
-                        // is not a columndetails throws here and is logged for that row only.
+                        // updated; a row with no match leaves the file unchanged, and a row whose
+                        // Tag is not a columndetails is logged by index and skipped.
+                        if (!(DGV_COLUMN_LIST.Rows[int_index].Tag is columndetails))
+                            throw new InvalidDataException("row " + int_index + " carries no columndetails in its Tag");
+                        str_column_name = ((columndetails)DGV_COLUMN_LIST.Rows[int_index].Tag)._string_columnName;
                         eles = from el in doc_column_config.Descendants("columns").Descendants("column")
                                where
-                               (string)el.Attribute("Name") == (((columndetails)DGV_COLUMN_LIST.Rows[int_index].Tag)._string_columnName)
+                               (string)el.Attribute("Name") == str_column_name
                                select el;
 
                         foreach (XElement ele in eles)
                         {
-                            // The checkbox value is written as XML text that the load step's
-                            // Convert.ToBoolean reads back.
+                            // The checkbox value is written as XML text that the load step parses
+                            // back; a column element without column_checked is logged, not changed.
+                            if (ele.Attribute("column_checked") == null)
+                                throw new InvalidDataException("column element has no column_checked attribute");
                             ele.Attribute("column_checked").SetValue(DGV_COLUMN_LIST[0, int_index].Value);
                             break;
                         }
                     }
                     catch (Exception axe)
                     {
-                        MessageClass._object_LogFile.LogError(CLASS_NAME, " method_initColumnList ", axe);
+                        MessageClass._object_LogFile.LogError(CLASS_NAME, " method_saveColumnSelection (row " + int_index + ", column " + (str_column_name ?? "<unknown>") + ") ", axe);
                     }
                 }
                 // The whole document is written back even if some rows failed; column elements not
@@ -204,7 +219,7 @@
             }
             catch (Exception axe)
             {
-                MessageClass._object_LogFile.LogError(CLASS_NAME, " method_initColumnList ", axe);
+                MessageClass._object_LogFile.LogError(CLASS_NAME, " method_saveColumnSelection ", axe);
             }
         }
         /// <summary>
@@ -237,7 +252,7 @@
             }
             catch (Exception ex)
             {
-                MessageClass._object_LogFile.LogError(CLASS_NAME, " === method_getselectedList ", ex);
+                MessageClass._object_LogFile.LogError(CLASS_NAME, " === method_getunselectedList ", ex);
             }
 
             return list_columnselected;
@@ -249,8 +264,9 @@
                 _bool_cancel = true;
                 this.Close();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                MessageClass._object_LogFile.LogError(CLASS_NAME, " button_Cancel_Click ", ex);
             }
         }
 
